Cycling the equipped spray drops quick presses. After one cycle, any further press is ignored for about half a second, and the leftover wait carries over when the player leaves idle input and comes back. Fast tapping therefore feels unreliable.

Every separate press should change the spray, with quick ones at most briefly delayed. Holding the input should keep repeating at about the present half-second pace. Input still down after returning to idle, a cutscene, an inspection or death should count as a hold, not a new press. Choosing a spray directly must not be undone by an earlier cycle press.

The spray selection in TickState uses a single countdown, m_equipmentCycleInhibitor, to decide whether a cycle is accepted. A cycle needs the countdown below zero, and accepting one sets it to 0.5f. That one number does two jobs: it paces the repeat while the input is held, and it blocks everything else in the meantime, including a press that is plainly a new one.

The second job is the problem. Take a player who taps at time zero, lets go, and taps again 0.2 seconds later. The first tap cycles and sets the countdown to 0.5. By the second tap it stands at about 0.3, the test against zero fails, and the tick falls into the else branch, which only subtracts the delta. If the player releases before the rest has run out, nothing ever happens for that tap.

The countdown also only moves in that last else branch. Ticks that select the trap or the waypoint tool do not advance it, and neither do ticks that return earlier for a cutscene or a successful inspect. The brain keeps one PlayerInputStateIdle in a field and requests idle again through the state machine, so the instance, and whatever was left in the field, probably survives time spent in other states. A wait that should have expired long ago can still swallow a press on return.

Lowering 0.5f is the obvious small fix, and I reject it. With two or three sprays to step through, a held input would then flip past the one the player wants. The pace for holding is reasonable as it stands; what is missing is the distinction between holding and pressing again. So I need to remember whether the input was down on the previous tick that read it, and treat a change from up to down as a press.

I assume TMCInputManager.IsAttemptingEquipmentCycle reports true for as long as the input is down. The present comment about the input being held while inhibited suggests that, but it still has to be checked for every binding. If some binding produces single-tick pulses, each separate pulse counts as a press under my scheme, which is why I keep a floor of 0.1 seconds between cycles rather than accepting presses without any limit.

A floor alone would bring back the original fault on a smaller scale, because a press inside it would be lost. I therefore keep the press as pending until the floor has passed. For a tap that starts 0.06 seconds after a cycle, the present code sees a countdown near 0.44 and ignores it. The new code marks it pending and cycles once about 0.1 seconds have passed since the previous cycle, even if the finger is already off the input. Only one press is remembered, so several inside the same tenth of a second merge into one cycle; a longer queue would keep changing sprays after the player stops.

For timing I count up from the last cycle instead of down from a limit. The same elapsed value can then be compared with either limit: EquipmentCycleMinGap when a press is pending, EquipmentCycleHoldInterval when the input is merely still down. In the first example the second tap finds 0.2 seconds elapsed against a limit of 0.1 and cycles on that very tick. If it is then held, the next cycle comes half a second later.

The holding pace does shift very slightly. Today the countdown has to fall strictly below zero, and the cycle happens on a tick after the one that brought it there. Comparing elapsed time with 0.5 on the same tick that adds the delta lets a repeat land a tick or two sooner. I consider that within what half a second means here and see no reason to imitate the old rounding.

Coming back to idle needs care. If I cleared the remembered input to up, a player holding cycle through a short action would get a cycle at every return. ResetEquipmentCycle instead marks the input as down, drops any pending press and sets the elapsed time to zero. Input still down then counts as a hold and cycles after half a second, while a release followed by a press cycles normally, at most a tenth of a second late.

The price is a press that first appears on the very first tick after a reset: it cannot be told from one that was already down, so it is treated as a hold. I could sample the input inside OnEnterState to narrow that window, but PlayerInputFSM starts with an idle request, so entry may happen while the player is still being set up. I would rather not make entry depend on the input manager being ready, and a single-tick window seems acceptable.

The same reset belongs on ticks that leave before spray selection is reached for a cutscene, a successful inspect or the IsSkyBastard block. Each of those can last many ticks, and the remembered input would be stale afterwards. An up value from before a cutscene would turn a long hold into a press when control returns. A body that was not alive and well last frame gets the reset too, since it may not cycle, and a press made in that condition should not fire on recovery.

Direct selection interacts with the pending press. Suppose the player taps cycle twice very quickly and then presses trap selection within the floor. Without care, the pending cycle would run a moment later and move off the trap spray just chosen. Selecting the trap or the waypoint tool therefore also resets cycling. The order of precedence remains trap, then waypoint, then cycle, and only trap selection skips the life check.

I move the selection into a method of its own, with the press and hold decision in a second one. TickState keeps a single call at the same point, after isAlive is computed and before the throw check, so a selection is still in effect for whatever the rest of that tick does with the equipped spray. The old inhibitor field goes away entirely, because keeping it beside the elapsed time would leave two sources for the same decision.

Tests should drive ticks with a controllable cycle input. Two presses 0.2 seconds apart should give two cycles, and a press 0.06 seconds after a cycle should give exactly one more once the floor passes. A one-second hold should give an immediate cycle followed by repeats roughly half a second apart. Entering idle with the input down should give nothing until about half a second has passed, and choosing the trap while a press is pending should leave the trap equipped. Deltas should avoid landing exactly on a limit, since summed floats may fall on either side of it.

@@ -18,12 +18,17 @@
 		{}
 	}
 	
-	/// <summary>
-	/// Seconds left before another equipment cycle is accepted; a value below zero means ready. It
-	/// starts at 0, which is not below zero, so the first cycle needs at least one tick of
-	/// countdown first.
-	/// </summary>
-	private float m_equipmentCycleInhibitor;
+	// Shortest time in seconds between two cycles, however fast the input is pressed.
+	private const float EquipmentCycleMinGap = 0.1f;
+	// Seconds between cycles while the input stays down.
+	private const float EquipmentCycleHoldInterval = 0.5f;
+	
+	// Seconds ticked since the last equipment cycle or reset.
+	private float m_timeSinceEquipmentCycle;
+	// Whether the cycle input was down on the last tick that read it.
+	private bool m_equipmentCycleWasDown;
+	// A press that still waits for the minimum gap to pass before it cycles.
+	private bool m_equipmentCyclePending;
 	
 	public PlayerInputStateIdle()
 	{}
@@ -34,6 +39,7 @@
 	public override void OnEnterState( FSMStateRequest stateRequest, IFSMStateInterface previousState )
 	{
 		m_owningPlayerBrain.SetPlayerActionIntention( this, PlayerActionIntention.None );
+		ResetEquipmentCycle();
 	}
 	
 	static Dictionary<string,int> kb;
@@ -51,6 +57,7 @@
 		
 		if( m_owningPlayerBrain.m_playerBody.m_InCutscene || m_owningPlayerBrain.m_playerBody.m_InPartialCutscene )
 		{
+			ResetEquipmentCycle();
 			return; // do not respond to input when a cutscene is in progress
 		}
 		
@@ -59,6 +66,7 @@
 		// consumes the tick.
 		if( TMCInputManager.IsAttemptingInspect() && AttemptInspect( fillDrainTarget ) )
 		{
+			ResetEquipmentCycle();
 			return;
 		}
 		
@@ -100,6 +108,7 @@
 		// taking precedence. Everything after this block is skipped.
 		if( m_owningPlayerBrain.m_playerBody.IsSkyBastard() )
 		{
+			ResetEquipmentCycle();
 			// we're dead, respond to limited input
 			if( TMCInputManager.IsAttemptingSkyBastardWalkToggle() )
 			{
@@ -113,27 +122,7 @@
 		}
 		
 		bool isAlive = m_owningPlayerBrain.m_playerBody.WasAliveAndWellLastFrame();
-		// Trap selection needs no life check, while waypoint selection and cycling require the
-		// body to have been alive and well last frame.
-		if( TMCInputManager.IsAttemptingSelectTrap() )
-		{
-			WorldManager.s_PlayerFunctionsScript.SetEquippedSpray( SpraySelection.Trap );
-		}
-		else if( isAlive && TMCInputManager.IsAttemptingSelectWaypointTool() )
-		{
-			WorldManager.s_PlayerFunctionsScript.SetEquippedSpray( SpraySelection.AllyWaypoint );
-		}
-		else if( isAlive && m_equipmentCycleInhibitor < 0.0f && TMCInputManager.IsAttemptingEquipmentCycle() )
-		{
-			WorldManager.s_PlayerFunctionsScript.CycleEquippedSpray();
-			m_equipmentCycleInhibitor = 0.5f;
-		}
-		else
-		{
-			// The countdown also runs while the cycle input is held but still inhibited. Example:
-			// after a cycle sets 0.5, at 60 fps it takes 31 such ticks to drop below zero.
-			m_equipmentCycleInhibitor -= fDeltaSeconds;
-		}
+		TickEquipmentSelection( isAlive, fDeltaSeconds );
 		
 		
 		// No Frob target, but a carried creature? Throw the carried creature!
@@ -238,6 +227,74 @@
 		PoseIdleHand( fillDrainTarget );
 	}
 	
+	private void TickEquipmentSelection( bool isAlive, float fDeltaSeconds )
+	{
+		// Trap selection needs no life check, while waypoint selection and cycling require the
+		// body to have been alive and well last frame. A direct selection also drops a pending
+		// cycle, which would otherwise replace the chosen spray a moment later.
+		if( TMCInputManager.IsAttemptingSelectTrap() )
+		{
+			WorldManager.s_PlayerFunctionsScript.SetEquippedSpray( SpraySelection.Trap );
+			ResetEquipmentCycle();
+		}
+		else if( !isAlive )
+		{
+			ResetEquipmentCycle();
+		}
+		else if( TMCInputManager.IsAttemptingSelectWaypointTool() )
+		{
+			WorldManager.s_PlayerFunctionsScript.SetEquippedSpray( SpraySelection.AllyWaypoint );
+			ResetEquipmentCycle();
+		}
+		else if( ShouldCycleEquipment( fDeltaSeconds ) )
+		{
+			WorldManager.s_PlayerFunctionsScript.CycleEquippedSpray();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the cycle input for this tick and returns true when the spray should cycle now. A new
+	/// press only waits for the minimum gap, while an input that stays down repeats at the hold
+	/// interval.
+	/// </summary>
+	private bool ShouldCycleEquipment( float fDeltaSeconds )
+	{
+		m_timeSinceEquipmentCycle += fDeltaSeconds;
+		
+		bool isDown = TMCInputManager.IsAttemptingEquipmentCycle();
+		if( isDown && !m_equipmentCycleWasDown )
+		{
+			m_equipmentCyclePending = true;
+		}
+		m_equipmentCycleWasDown = isDown;
+		
+		if( !isDown && !m_equipmentCyclePending )
+		{
+			return false;
+		}
+		
+		float requiredWait = m_equipmentCyclePending ? EquipmentCycleMinGap : EquipmentCycleHoldInterval;
+		if( m_timeSinceEquipmentCycle < requiredWait )
+		{
+			return false;
+		}
+		
+		m_equipmentCyclePending = false;
+		m_timeSinceEquipmentCycle = 0.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets any pending press and restarts the timing. The input is assumed to be down, so one
+	/// that is still down afterwards counts as held and not as a new press.
+	/// </summary>
+	private void ResetEquipmentCycle()
+	{
+		m_timeSinceEquipmentCycle = 0.0f;
+		m_equipmentCycleWasDown = true;
+		m_equipmentCyclePending = false;
+	}
+	
 	private void PoseIdleHand( FillDrainInterface fillDrainTarget )
 	{
 		// The blood line is aimed at the target's focal point when the body can spray and the
